The opponent, the player's strikers and last season's rank are kept from the PvP answers only as whole parts. A screen that wants one value from them, such as a level inside the opponent's data, has to cast its way through nested dictionaries and lists and guard every step itself. Please let callers ask for a single value inside each of these three parts by giving the member names and zero-based list positions that lead to it. A path that leads nowhere should give null rather than throw. The stored parts and the battle report must stay as they are.

The three parse methods each take one member of a server answer, pass it through ToPlainValue and store the result: enemyData into m_pEnemyData, myStrikers into m_pMyStrikers, prevSeasonRankData into m_pPrevSeasonRankData. An object becomes a Dictionary<string, object>, an array a List<object>, and anything else is whatever json.GetValue() returns. That shape suits the class comment's stated purpose, which is sending the parts back in the pvp/battleEnd report. It is less helpful to anyone who wants to look inside a part.

The cause of the awkwardness is that ToPlainValue returns object. A caller who wants a nested value has to cast to a dictionary, look up a name, cast to a list, check the count, index it, cast again and so on. Each of those steps can fail in its own way, and the knowledge of which concrete types are used sits in a comment above a private method. The season reward panel shows the temptation this creates: it puts m_pPrevSeasonRankData.ToString() straight into a label, which is only readable if the server sends a bare value there.

What I want is one question per part: give me the value at this path. I put a reader beside each parse method, GetEnemyValue, GetMyStrikersValue and GetPrevSeasonRankValue, and let all three share one private walker, FindValue. The readers sit on the manager because it alone decides how an answer is represented, so callers no longer need to know about the concrete dictionary and list types just to reach a nested value.

I considered typed classes for the opponent and the strikers. That would mean inventing field names this code does not know, and the report would then need a conversion back to plain values. I also considered a single string path with a separator, but then a member name containing the separator could not be reached, and a numeric step would be ambiguous between a list position and a member called "0". Taking the steps as params object[] avoids both: a string is always a member name, an int is always a zero-based position.

Take an enemyData of {"rating":1500,"units":[{"level":30},{"level":42}]}, with member names made up for the example. Today, reaching the second level means casting m_pEnemyData to a dictionary, fetching "units", casting that to a list, taking element 1, casting once more and fetching "level". With the new reader, GetEnemyValue("units", 1, "level") walks the same three steps and hands back the stored value for 42, in whatever numeric type json.GetValue() produced for it.

Now ask for the third unit of the same data. Indexing the list directly at 2 throws an ArgumentOutOfRangeException, since it holds two elements. GetEnemyValue("units", 2, "level") finds that 2 is not below the list's count and returns null. The same happens for a misspelt member name, where TryGetValue fails, and for a step into a plain number such as GetEnemyValue("rating", "x"), because 1500 is neither a dictionary nor a list. A negative position is refused as well.

Null is the right answer for a dead end because ToPlainValue already uses null for a missing member, so callers have one thing to test. The cost is that a missing member and a JSON null look alike, and a step of the wrong type, say a long instead of an int, also ends quietly in null. I accept that for display code and spell out the accepted step types in the comments. An empty path returns the whole part, which falls out of the loop naturally and needs no special case.

The part itself can be null too. Before any match has been parsed there is no opponent, and the lobby sets m_pPrevSeasonRankData to null once the reward has been shown. In both cases the first step finds neither a dictionary nor a list, so the reader returns null. With an empty path it returns the null part directly.

One thing deserves a warning in the documentation. A path may end on a dictionary or list, and then the caller receives the stored object, not a copy. The battle report adds m_pMyStrikers and m_pEnemyData as they stand, so changing something obtained this way would change what gets sent. Copying on every read would be wasteful for what is mostly a lookup of single values, so I state on the two affected readers that the result is for reading only.

Nothing existing needs to move. The parse methods still store the same values from the same members, and code that reads the parts directly keeps working, including the report and the null check on the rank. The season reward label can switch to the new reader separately, once the member it should show is confirmed; that has to be checked against the server's answer. Since FindValue depends on exactly the shapes ToPlainValue builds, the comment there should say that the two belong together.

A test should parse a nested answer and pin down a value reached through both a member and a position, a missing name, positions at minus one and at the count, a step into a plain value, and an empty path returning the same instance as the stored part. It should also read each of the three parts, so that a reader wired to the wrong field is caught, and ask for a path before anything has been parsed.

@@ -5,7 +5,8 @@
 /// The PvP battle in progress: the opponent found by pvp/match, the random seed and the player's
 /// strikers from pvp/battleStart, the result, and last season's rank from pvp/getWeeklyRank. The
 /// answer parts are kept as plain values (dictionaries, lists, strings, numbers) so they can be
-/// sent back in pvp/battleEnd's report.
+/// sent back in pvp/battleEnd's report. A single value inside a part is read by its path: member
+/// names (string) and zero-based list positions (int), from the outside in.
 /// </summary>
 public class PvPManager
 {
@@ -49,6 +50,15 @@
     }
 
     /// <summary>
+    /// One value inside the opponent's data, null when the path leads nowhere. A dictionary or list
+    /// returned here is the one sent in the report, so it is for reading only.
+    /// </summary>
+    public object GetEnemyValue(params object[] path)
+    {
+        return FindValue(m_pEnemyData, path);
+    }
+
+    /// <summary>
     /// pvp/battleStart: "seed" and "myStrikers" of the answer (field names from the members); the
     /// characters sent (characterSrls) become the battle units.
     /// </summary>
@@ -63,6 +73,15 @@
     }
 
     /// <summary>
+    /// One value inside the player's strikers, null when the path leads nowhere. A dictionary or
+    /// list returned here is the one sent in the report, so it is for reading only.
+    /// </summary>
+    public object GetMyStrikersValue(params object[] path)
+    {
+        return FindValue(m_pMyStrikers, path);
+    }
+
+    /// <summary>
     /// pvp/getWeeklyRank: "prevSeasonRankData" (field name from the member), null when there is no
     /// season reward to show.
     /// </summary>
@@ -71,8 +90,17 @@
         m_pPrevSeasonRankData = ToPlainValue(data["prevSeasonRankData"]);
     }
 
+    /// <summary>
+    /// One value inside last season's rank, null when the path leads nowhere or there is no season
+    /// reward to show.
+    /// </summary>
+    public object GetPrevSeasonRankValue(params object[] path)
+    {
+        return FindValue(m_pPrevSeasonRankData, path);
+    }
+
     // A JSON value as plain .NET values: objects as Dictionary<string, object>, arrays as
-    // List<object>, null for a missing member.
+    // List<object>, null for a missing member. FindValue walks these same types.
     private static object ToPlainValue(JsonObject json)
     {
         if (json == null)
@@ -98,4 +126,33 @@
 
         return json.GetValue();
     }
+
+    // The value reached from a plain value by the path: a string steps into a dictionary, an int
+    // into a list. Null as soon as a step leads nowhere, the value itself for an empty path.
+    private static object FindValue(object value, object[] path)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            Dictionary<string, object> dict = value as Dictionary<string, object>;
+            List<object> list = value as List<object>;
+            if (dict != null && path[i] is string)
+            {
+                if (!dict.TryGetValue((string)path[i], out value))
+                    return null;
+            }
+            else if (list != null && path[i] is int)
+            {
+                int index = (int)path[i];
+                if (index < 0 || index >= list.Count)
+                    return null;
+                value = list[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return value;
+    }
 }
